Saving a chip configuration can destroy the user's previous file. SaveConfiguration deletes the existing file before it has read any of the data, so one unusable row, such as a slave address that is not hexadecimal, stops the save with the old configuration gone, an incomplete file in its place and that file still held open. A failed save must leave an existing configuration file as it was and keep nothing open, and the error must still reach the caller. A successful save must produce the same text and return the same values as today.

SaveConfiguration does its work in the wrong order. The first thing it does with the target name is check whether the file exists and, if so, delete it. Only then does it open a StreamWriter on the same name and begin to walk the data. Everything that can go wrong with the data therefore goes wrong after the user's last good configuration has already been removed.

Two conversions inside the walk can clearly throw. SLAVE_ADDRESS goes through Convert.ToUInt32 with base 16, and text that is not hexadecimal raises FormatException. The register address goes through Substring(2, address.Length - 2), which throws when the text is shorter than two characters. Neither is caught there, and I think that is right: a row like that should stop the save, not be skipped silently. The fault lies in what has happened to the disk by then.

There is a second consequence. The writer is closed by a plain sw.Close() at the very end, with no using or finally around the walk. When a row throws, that call never runs. The buffered text may not have been flushed, so the file can be empty or cut short, and the handle stays open until the finalizer gets to it. Correcting the row and saving again soon afterwards can then fail at the delete, because this very process still holds the file.

Take an existing file and a data set whose first device has SLAVE_ADDRESS "4A" and whose second has "4G". Under the present lines the old file is deleted, a new one is created, "4A" converts to 74 and its lines go into the writer, then "4G" throws FormatException. The old content is lost and what remains is at best a fragment. Under the new lines the same exception arises while the text exists only in memory, so the old file has not been touched at all.

The second case is a configuration row whose address is "7". Today address.Length - 2 is -1 and Substring throws ArgumentOutOfRangeException, again after the deletion. With the new order it throws the same exception, but before any file work. An ordinary address such as "0x2F" still becomes "2F" in both versions, since the conversion itself stays as it is.

The remedy is to separate producing the text from storing it. SaveConfiguration becomes a short method that first builds the complete text and then hands it to a second step that puts it on disk. The walk keeps its shape, because a StringWriter accepts the same Write calls that the StreamWriter does, so I only need to change what sw is. The line ends are written explicitly as part of the strings, so moving to memory does not alter them.

I considered leaving the walk on a StreamWriter and only wrapping it in a using block. That would cure the open handle but not the lost file. Checking all rows in a pass of their own before the delete would protect the file, but it would repeat the parsing rules in a second place and the two would drift apart. Building the text once is both the check and the result. A configuration of this kind is probably small enough that holding it in memory costs nothing worth worrying about.

Complete text does not remove every risk, since the disk can fill up or the write can fail halfway. So the storing step does not write over the target directly. It writes to a neighbouring name, the target name with ".tmp" appended, inside a using block, and brings that file into place only after it has been closed. If the target already exists I use File.Replace, and if it does not I use File.Move. Deleting first and then moving would open a small gap in which a failure leaves neither version.

File.Replace has an overload that ignores errors when it merges attributes and access rights, and I choose that one. The present delete-and-create never tried to carry such metadata over, so an inability to merge it should not become a new reason for a save to fail. One side effect is that an overwritten file now tends to keep properties of the old one, such as its creation time, which I regard as harmless. The temporary name is four characters longer than the target, so a path right at the system limit could fail where it works today; that is a rare price and the old file survives it.

When the storing step fails, the temporary file should not be left lying about. A catch block removes it if it is there and then rethrows. The removal may itself fail, for instance if another program has opened the file, and in that case I swallow only IOException and UnauthorizedAccessException, so that the first error, the one that explains what went wrong, is what the caller receives. A file already carrying that temporary name, perhaps left by a process that was killed, is simply overwritten by the StreamWriter.

The directory handling moves along with the file work. It still runs only when the target is missing, and it still does nothing for a name without a backslash. The present test asks whether a directory exists under the full file name, when it is the part before the last backslash that gets created. I test that part instead. The outcome is the same because CreateDirectory does nothing for an existing directory, but the line then says what it means. Opening the file in Append mode just to create it has no purpose any more and goes.

Nothing changes in the contract for callers. The layout code calls SaveConfiguration(myDataSet, FileName) and does not use the result, and the signature stays the same. The return value is still 0 or 19 as the summary describes, now passed out of the building step through an out parameter. A data set without a CHIP_LAYOUT table still gives an empty string and hence a created but empty file. The encoding is unchanged too, since I use the same StreamWriter constructor that takes only a path.

Several comments need to follow. The one saying that both branches leave no old file behind describes the behaviour I am removing, and so does the one about closing being what flushes the text. The remarks beside the two throwing conversions should say that the save ends before any file is touched, because a later reader who moves file work back into the walk would otherwise not know what they are breaking. The overview at the head of the file gets half a sentence on the order of the steps.

A test should pin down the failure first: put known text in a file, save a data set with a slave address of "4G" over it, expect FormatException, and check that the text is unchanged, that no ".tmp" file is beside it and that the file can be opened exclusively straight away. A second should save valid data over a longer existing file and compare the whole content, which shows that nothing is left over from before. A third should save to a directory that does not exist yet. The method is private, so the tests would probably have to go through the dialog or reflection.

@@ -2,7 +2,8 @@
  * Holds the quick-start and file-export parts of the wizard dialog, plus a dialog that checks
  * design rules. SaveConfiguration walks a DataSet from the CHIP_LAYOUT table down through its
  * child relations (groups, rails, devices, configuration rows) and writes them as a tagged text
- * file. TurboSetup flattens a chip's readable configuration registers into parallel page, address,
+ * file; the text is built in full before the old file is replaced. TurboSetup flattens a chip's
+ * readable configuration registers into parallel page, address,
  * protocol and length arrays. The quick-start handler removes every device not selected in the
  * list, puts the rest into one group and saves. DXDesignRuleDlg rebuilds a static rule list when
  * its controls are set, and its Check button reads the registers named by each rule and lists each
@@ -34,43 +35,31 @@
         /// <summary>
         /// Returns 0 when no device row was written and 19 once at least one device row has been
         /// written. With no table named CHIP_LAYOUT, the loop runs over an empty table, so the file
-        /// ends up created but empty.
+        /// ends up created but empty. When a row cannot be converted or the file cannot be written,
+        /// the exception reaches the caller and an earlier save is left as it was.
         /// </summary>
         private int SaveConfiguration(DataSet dsConfiguration, string ConfigFileName)
         {
+            int status;
+            // The order matters: every row is converted before the disk is touched, so bad data
+            // can never cost the user the previous file.
+            string configText = BuildLayoutFileText(dsConfiguration, out status);
+            ReplaceLayoutFile(ConfigFileName, configText);
+            return status;
+        }
+
+        /// <summary>
+        /// Walks the data set and returns the complete text of the configuration file. It does no
+        /// file work, so an exception from a bad row has no effect on the disk. The status is the
+        /// value that SaveConfiguration returns.
+        /// </summary>
+        private string BuildLayoutFileText(DataSet dsConfiguration, out int status)
+        {
             // Stays 0 unless the innermost device loop runs at least once.
-            int status = 0;
-            // Either branch leaves no old file behind, so the output never holds leftover content
-            // from an earlier save.
-            if (System.IO.File.Exists(ConfigFileName))
-            {
-                //If the file exists, first delete it.
-                System.IO.File.Delete(ConfigFileName);
-            }
-            else
-            {
-                //If the file doesn't exists, first create the path name.
-
-                int current_point = ConfigFileName.LastIndexOf("\\");
-                // A name with no backslash has no directory part, so nothing is created and the
-                // file lands relative to the current directory.
-                if (current_point != -1)
-                {
-                    string tmp = ConfigFileName.Substring(0, current_point);
-                    if (!System.IO.Directory.Exists(ConfigFileName))
-                    {
-                        System.IO.Directory.CreateDirectory(tmp);
-                    }
-                }
-            }
-            // Opening in Append mode creates the file if it is missing; it is closed at once so
-            // that the StreamWriter below can open it.
-            FileStream fs = new FileStream(ConfigFileName, FileMode.Append, FileAccess.Write, FileShare.Write);
-            fs.Close();
-
-            // This StreamWriter constructor overwrites the file, so output always starts from an
-            // empty file.
-            StreamWriter sw = new StreamWriter(ConfigFileName);
+            status = 0;
+
+            // Collects the output in memory until all rows have been read.
+            StringWriter sw = new StringWriter();
 
             //find the chip table first
             DataTable chipTable = new DataTable("CHIP_LAYOUT");
@@ -123,7 +112,8 @@
                                     {
                                         // SLAVE_ADDRESS must parse as hexadecimal, e.g. "4A" gives
                                         // 74; text that isn't hex makes Convert throw
-                                        // FormatException and ends the save.
+                                        // FormatException and ends the save before any file is
+                                        // touched.
                                         UInt32 slave_address = Convert.ToUInt32(device_row["SLAVE_ADDRESS"].ToString(), 16);
                                         string device_type = device_row["TYPE"].ToString();
 
@@ -178,7 +168,8 @@
                                                 string address = config_row["ADDRESS"].ToString();
                                                 // Drops the first two characters of the address,
                                                 // e.g. "0x2F" becomes "2F"; an address shorter than
-                                                // two characters makes Substring throw.
+                                                // two characters makes Substring throw, which also
+                                                // ends the save before any file is touched.
                                                 address = address.Substring(2, address.Length - 2);
 
                                                 string data = config_row["DATA"].ToString();
@@ -211,10 +202,8 @@
                 sw.Write("//%SYSTEM_END");
             }
 
-            // Closing flushes the buffered text; output written before this call may not yet be on
-            // disk.
-            sw.Close();
-            return status;
+            // Reached only when every row was converted, so the text is always complete.
+            return sw.ToString();
         }
 
         /// <summary>
@@ -237,6 +226,66 @@
                 data >>= 1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores the text under the given name. It is written to a temporary file beside the
+        /// target first and takes the target's place only once it is complete, so a failed write
+        /// leaves an existing file unchanged.
+        /// </summary>
+        private void ReplaceLayoutFile(string ConfigFileName, string configText)
+        {
+            bool fileExists = System.IO.File.Exists(ConfigFileName);
+            if (!fileExists)
+            {
+                //If the file doesn't exists, first create the path name.
+
+                int current_point = ConfigFileName.LastIndexOf("\\");
+                // A name with no backslash has no directory part, so nothing is created and the
+                // file lands relative to the current directory.
+                if (current_point != -1)
+                {
+                    string tmp = ConfigFileName.Substring(0, current_point);
+                    if (!System.IO.Directory.Exists(tmp))
+                    {
+                        System.IO.Directory.CreateDirectory(tmp);
+                    }
+                }
+            }
+
+            // Same directory as the target, so the final step is a rename and not a copy.
+            string tempFileName = ConfigFileName + ".tmp";
+            try
+            {
+                // This StreamWriter constructor overwrites a leftover temporary file, and the
+                // using block closes it even when the write fails.
+                using (StreamWriter sw = new StreamWriter(tempFileName))
+                {
+                    sw.Write(configText);
+                }
+
+                if (fileExists)
+                {
+                    // No backup is kept, and trouble merging attributes does not fail the save.
+                    System.IO.File.Replace(tempFileName, ConfigFileName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, ConfigFileName);
+                }
+            }
+            catch
+            {
+                // A failed clean-up must not hide the error that stopped the save.
+                try
+                {
+                    if (System.IO.File.Exists(tempFileName))
+                        System.IO.File.Delete(tempFileName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         #endregion File
